The export view shows the expanded name of the selected drawing, but not the file name that will actually be written. Prefix, suffix and the DWG/DXF extension are only combined at export time. So a user who types a prefix or switches the format cannot see the result until the files appear on disk. The view model should offer the complete output file name for the selected drawing, and keep it current whenever the drawing, prefix, suffix or file type changes. It must also match exactly what the export will produce.

Today the view model exposes `DrawingName`, which `UpdateCurrentDrawingName` fills with the expanded plot-file-name pattern of the selected drawing, or with "Export" when no drawing is active. The real output names come from `GetExportNames`. It concatenates `FilePrefix`, the expanded name, `FileSuffix` and `FileExtension` for every active drawing. The export in the host probably combines those names with the output directory. Nothing in between lets the view show the combined result. A prefix of "A_", a drawing name of "D1", a suffix of "_rev" and DWG produce "A_D1_rev.dwg" on disk. The view still shows only "D1".

What I want is a read-only property that yields the full file name for the currently selected drawing. It has to raise change notifications from every setter that affects one of its parts. With the values above it reads "A_D1_rev.dwg". Switching the type to DXF makes it read "A_D1_rev.dxf", and the bound control refreshes without any further action.

The important constraint is that the shown name and the exported name never drift apart. So I pull the concatenation out of `GetExportNames` into one private helper that takes the expanded drawing name. `GetExportNames` and the new property both call it. The order stays prefix, name, suffix, extension. C# string concatenation treats a null prefix or suffix as empty, exactly as before, so `GetExportNames` returns the same list it returns today. I considered recomputing the preview by calling `GetExportNames()` and indexing with `SelectedComboBoxIndex`. That would expand the pattern for every drawing on each read. It would also need separate handling for an empty drawing list, while `DrawingName` is already the expansion for the selected drawing.

For notifications, `FilePrefix`, `FileSuffix` and `DrawingName` each get one extra `RaisePropertyChanged` for the new property. The extension is subtler. `FileType` writes the `fileExtension` field directly and raises "FileExtension". `FileExtension` in turn always ends by assigning `FileType`. So raising the new property from the `FileType` setter, right after "FileExtension", covers both paths. The `FileExtension` setter needs no change. Selection changes also need no separate handling. Every refresh path goes through `UpdateCurrentDrawingName`, which assigns `DrawingName`, and `DrawingName` now raises the notification.

Construction order matters a little. The constructor sets `FileType` before any drawing is collected, so the new notification fires while `drawingName` still holds its initial empty string. The getter is not evaluated by raising the event. If a listener did read it at that point, it would only see the prefix, suffix and extension around an empty name, with no exception. Once `UpdateCurrentDrawingName` runs, `DrawingName` is either a real expanded name or "Export".

The "Export" case is the one edge where the preview shows something the export does not literally produce. With no active drawings, `GetExportNames` returns an empty list, while the preview reads, for instance, "Export.dwg" with empty affixes. I accept this. It is the same placeholder the view already shows for the drawing name, and the export loop writes nothing in that case anyway.

Callers are unaffected. The App code sets `FileExtension`, `FilePrefix`, `FileSuffix` and friends, and calls `GetExportNames` before exporting. All of these keep their signatures and results. The only observable addition is a new property and extra change notifications carrying its name. The view's XAML still has to bind to the property before users see it, which is outside this class.

A test should pin down three things. First, the property equals `GetExportNames()[SelectedComboBoxIndex]` for a selection with prefix "A_", suffix "_rev" and DWG. Second, setting `FileExtension` to ".txt" makes it end in ".dxf", matching the existing coercion. Third, a property-changed event for the new name fires on each of the prefix, suffix, file type and drawing name setters.

@@ -346,6 +346,7 @@
                 else
                     fileExtension = ".dxf";
                 RaisePropertyChanged("FileExtension");
+                RaisePropertyChanged("CurrentExportName");
             }
         }
 
@@ -362,9 +363,19 @@
             {
                 var pattern = Settings.PlotNameUtility.GetPlotFilePattern(dwg);
                 var drawingName = Settings.PlotNameUtility.ExpandPlotFileNamePattern(dwg, pattern, propertyHandler, () => Settings.PlotNameUtility.GetUseDrawingNameAsPlotFileName());
-                pathNames.Add(FilePrefix + drawingName + FileSuffix + FileExtension);
+                pathNames.Add(BuildExportName(drawingName));
             }
             return pathNames;
+        }
+
+        /// <summary>
+        /// Joins prefix, expanded drawing name, suffix and extension in that order; a null prefix
+        /// or suffix adds nothing. Shared by GetExportNames and CurrentExportName so the shown
+        /// name always matches the exported one.
+        /// </summary>
+        private string BuildExportName(string drawingName)
+        {
+            return FilePrefix + drawingName + FileSuffix + FileExtension;
         }
         private string fileExtension;
         public string FileExtension
@@ -391,6 +402,7 @@
             {
                 filePrefix = value;
                 RaisePropertyChanged("FilePrefix");
+                RaisePropertyChanged("CurrentExportName");
             }
         }
 
@@ -403,6 +415,7 @@
             {
                 fileSuffix = value;
                 RaisePropertyChanged("FileSuffix");
+                RaisePropertyChanged("CurrentExportName");
             }
         }
 
@@ -514,7 +527,17 @@
             {
                 drawingName = value;
                 RaisePropertyChanged("DrawingName");
-            }
+                RaisePropertyChanged("CurrentExportName");
+            }
+        }
+
+        /// <summary>
+        /// The file name the export writes for the selected drawing, e.g. "A_D1_rev.dwg" for
+        /// prefix "A_", name "D1" and suffix "_rev". With no drawings it is built around "Export".
+        /// </summary>
+        public string CurrentExportName
+        {
+            get { return BuildExportName(DrawingName); }
         }
 
         /// <summary>
